FindView only works on a stream that supports Length and Position and that is read from its very first byte. Handing it a forward-only stream fails before any block is read, and a seekable stream whose three blocks start further in is rejected at the last block with an invalid length error. Please let it read the blocks from wherever the stream currently stands, running to its end, without needing to seek, and also when the stream delivers data in small pieces. Streams that read correctly today must give the same payloads and header lengths, and malformed ones the same errors.

FindView takes a Stream, but the first thing it does is read Length and cast it to int. A forward-only stream, such as one that inflates compressed data, throws NotSupportedException there, before a single block is examined. The contents may be perfectly good. Nothing about three consecutive blocks calls for random access, so this restriction comes from the bookkeeping and not from the data.

The value of len serves two purposes. It gives the size of the third block, computed as len minus 18 minus the first two header lengths, and it bounds every block through the comparison with len minus Position. The first of these quietly assumes that the blocks begin at offset zero. The second is a sound check, but it can only be made up front when the stream knows how long it is.

A worked case shows the assumption. Take header lengths 300 and 500 and a total of 1000 bytes, read from the start. The third size comes out as 1000 - 18 - 300 - 500 = 182, which is exactly what is left. Now put 100 unrelated bytes in front and position the stream at 100. Length is 1100, so the size becomes 282, while only 182 bytes remain after the third header. The comparison fails and the caller gets "Block 2 has an invalid length." for blocks that are intact.

There is a further weakness that matters more once other kinds of streams are allowed. The payload is fetched with one Read call whose return value is ignored. Read may return fewer bytes than requested. If it delivers 200 of the 300 bytes in the first block, the array keeps 100 zero bytes at its end, all 300 are written to the result, and the next header is looked for in the middle of the payload. Dropping the dependency on Length without fixing this would turn a clear failure into a confusing one.

I could keep the present arithmetic and branch on CanSeek, or copy a forward-only input into a MemoryStream first. Branching leaves two sets of rules to keep in step and still needs a correction for the starting offset. Buffering holds the whole input in memory a second time and does nothing for a seekable stream positioned further in. Reading strictly forward covers all these cases with one path, so I prefer that and drop len altogether.

The copying goes into a small private helper, CopyPayload, which loops until it has the requested number of bytes or Read reports the end, and returns how many it copied. For the first two blocks the request is the header length, and a smaller return value means the length points past the end of the data. That raises the same "has an invalid length." message as before, only after the available bytes have been consumed instead of ahead of them. The partly filled result is never handed back, because the exception leaves the method.

The third block has no such limit. Its header length is recorded and otherwise ignored today, and I want to keep that, since taking it seriously would alter what existing inputs produce. Passing int.MaxValue as the request makes the helper run to the end of the stream. For the 1000-byte example that is again 182 bytes, and for the version with 100 bytes in front it is also 182, so the second input now succeeds. A complete third header with nothing after it still yields an empty payload, as the size of zero does now.

Truncated headers need some care. When the stream ends inside the length field, ReadByte returns -1, and the shifted sums make the length negative for the first two blocks. For the third block the present code relies on the size arithmetic: with 300 and 500 and a total of 816 bytes, only two length bytes exist, the size is -2, and the method throws. Without len that signal disappears. I therefore keep the fourth byte in a local and reject the block if it is negative, which is enough because a stream that ended earlier also returns -1 there. Testing num1 instead would be wrong, as a full third header may hold a negative value and is accepted now.

Memory use deserves a thought as well. Allocating an array of the declared size is harmless while the remaining length has been checked first, but on a forward-only stream a bad header could ask for nearly two gigabytes. A single 4096-byte buffer, created once per call and reused for all three blocks, avoids that. The result now receives several smaller writes in place of one per block. The bytes and their order are the same, though I should still check that PdfBlockStream does not give meaning to individual writes.

The signature stays as it is, so callers compile unchanged. The out array is filled at the same point, with the same three header values. The remarks that describe the method should say that reading starts at the current position and needs no seeking, because the comment on the length states the opposite as a requirement.

Tests should compare the payload bytes and the three lengths for the same blocks given as a plain MemoryStream, as a MemoryStream positioned after a prefix, and through a wrapper that refuses Length and Position and returns only a few bytes per Read. One input should carry a third header length that disagrees with the remaining data, to pin down that it is reported but not obeyed. The failure cases are a first block declaring more than is present, and a third header cut off inside its length field; both must give the invalid length message with the right block number.

@@ -2,7 +2,8 @@
  * Holds static lookup tables and reads a stream made of three header-prefixed blocks into one
  * block stream. FindView checks each block's six-byte header, copies the block payloads into the
  * result in order, and hands back the header lengths through its out array. The tables and the
- * reader share no state.
+ * reader share no state. The stream is only read forward, from wherever it stands when FindView is
+ * called, so it need not support seeking.
  */
 #pragma warning disable 1591
 
@@ -45,12 +46,14 @@
 		/// Reads three blocks in a row. Each block has a 0x80 marker, an identifier byte and a
 		/// four-byte length, followed by its payload. The payloads are joined into the returned
 		/// stream, and the three header lengths go into activeLock. Any mismatch throws.
+		/// Reading starts at the stream's current position and runs to its end. Forward-only
+		/// streams are accepted, as are streams that return less than was asked for.
 		/// </summary>
 		internal static global::MivaFen.Core.PdfBlockStream FindView(Stream previousOutput, out int[] activeLock)
 		{
-			// The length is read once up front and is needed to size the third block and
-			// bounds-check every block, so the stream must support Length and Position.
-			int len = (int)previousOutput.Length;
+			// All payloads are copied in pieces through this one buffer, so a wrong header length
+			// never leads to a large allocation.
+			byte[] buffer = new byte[4096];
 			int num1 = 0;
 
 			global::MivaFen.Core.PdfBlockStream result = new global::MivaFen.Core.PdfBlockStream();
@@ -78,34 +81,60 @@
 				num1 = previousOutput.ReadByte();
 				num1 += previousOutput.ReadByte() << 8;
 				num1 += previousOutput.ReadByte() << 16;
-				num1 += previousOutput.ReadByte() << 24;
+				// ReadByte keeps returning -1 after the end, so this last byte also shows whether
+				// the whole length field was present.
+				int highByte = previousOutput.ReadByte();
+				num1 += highByte << 24;
 				activeLock[i] = num1;
 
 				int size = num1;
 				if (i == 2)
 				{
-					// The third block's header length is recorded but not used. Its size is
-					// whatever remains after three 6-byte headers and the first two payloads. For
-					// example, with len 1000 and lengths 300 and 500, the size is
-					// 1000-18-300-500=182, which matches the bytes left at position 818.
-					size = len - 18 - activeLock[0] - activeLock[1];
+					// The third block's header length is recorded but not used. Its payload is
+					// whatever remains in the stream, so the copy below gets no real limit.
+					size = int.MaxValue;
 				}
 
-				// Rejects negative lengths and any length that would run past the end of the
-				// stream.
-				if (size < 0 || size > len - previousOutput.Position)
+				// Rejects negative lengths and a length field cut off by the end of the stream.
+				if (highByte < 0 || size < 0)
 				{
 					throw new Exception("Block " + i.ToString() + " has an invalid length.");
 				}
 
-				byte[] num2 = new byte[size];
-
-				previousOutput.Read(num2, 0, num2.Length);
-				result.Write(num2, 0, size);
+				// Only the first two blocks have a size to reach. Falling short of it means that
+				// the length runs past the end of the stream.
+				int copied = CopyPayload(previousOutput, result, buffer, size);
+				if (i < 2 && copied < size)
+				{
+					throw new Exception("Block " + i.ToString() + " has an invalid length.");
+				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies up to count bytes from input to output and returns the number copied. The
+		/// number is smaller than count only if the input ended first.
+		/// </summary>
+		private static int CopyPayload(Stream input, global::MivaFen.Core.PdfBlockStream output, byte[] buffer, int count)
+		{
+			int copied = 0;
+			while (copied < count)
+			{
+				// Read may return fewer bytes than asked for; only 0 means the end of the stream.
+				int read = input.Read(buffer, 0, Math.Min(buffer.Length, count - copied));
+				if (read <= 0)
+				{
+					break;
+				}
+
+				output.Write(buffer, 0, read);
+				copied += read;
+			}
+
+			return copied;
+		}
 	}
 }
 #endregion
